When several special pickups are eligible for the same slot, each configured entry has the same chance of being placed. The only way to make one pickup turn up more often is to list it twice, which also duplicates its per-run cap and allows only coarse tuning. Designers should be able to give each entry its own relative chance in whole numbers, applied among the entries eligible at that moment. Entries that set nothing must keep today's even odds. A zero or negative value should count as the ordinary chance, because the cap already handles switching a pickup off.

PlaceNext ends up with a list of candidates and draws one with UnityEngine.Random.Range(0, lCandidates.Count). That is uniform over entries, and the comment above it admits the consequence: a type listed twice in m_Placeholders is twice as likely to be chosen. Duplication is therefore the only lever for relative frequency, and it works as a side effect of the array's shape, not as a setting anyone would look for.

The lever is also a poor one. An entry carries m_MaxPerRun as well as m_Pickup, so a second copy brings a second cap that has to be kept in step by hand. A ratio such as three to two needs five entries for two pickups. Raising m_MaxPerRun is no substitute, since a cap limits how many are placed in a run and says nothing about which eligible pickup wins a given slot.

I want the chance to sit on the entry itself, beside the cap, as a whole number called m_Weight with a default of 1. Integers suit this because the present draw is already an integer one, and they avoid rounding questions at the upper edge. I considered expanding the candidate list by adding an entry several times according to its weight, which would leave the draw line alone. That only moves the duplication to runtime and makes the list grow with the numbers designers type, so I prefer summing the weights and walking the candidates.

Take two eligible entries, the first meant to be common and the second rare. Today Range(0, 2) yields 0 or 1, so each is chosen half the time. With weights 3 and 1 the total is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 are below the first weight and pick the first entry; roll 3 is not, so 3 is subtracted, the remainder 0 is below the second weight of 1, and the second entry is picked. That gives three in four against one in four.

With every weight at 1 the result must be exactly what it is now, and it is. For three candidates the total is 3, the single random call is again Range(0, 3), and a roll of 2 steps past two entries to land on index 2, the same entry that direct indexing returns. A type listed twice also keeps its double chance, because both entries contribute their own weight, so a setup relying on that trick does not shift.

Values below 1 need a decision. A zero could reasonably mean never, but the comment on m_MaxPerRun already says a cap of zero stops the type from being placed, and two off switches would be confusing. There is also a practical reason: the manager is loaded from a scene resource, whose saved entries probably hold no weight yet, and I would rather not depend on how a missing value is filled in. So the draw uses PickWeight, which raises anything below 1 to 1. That also keeps the total positive whenever there is at least one candidate, and a negative number cannot distort the walk.

The draw happens after the early return for an empty list, so the helper always receives at least one candidate. The roll is strictly below the sum of the weights, so the walk stops before it runs off the end. Only eligible entries are summed, which means the odds are relative to whatever is available at that slot: if the entry with weight 3 is not a candidate, the remaining one is certain to be picked. The weekly hunt manager registers itself as a pickup delegate, and nothing about that registration has to change.

A test should pin three things: that equal weights map each roll to the same index as before, that weights 3 and 1 split rolls 0 to 3 as described, and that 0 or -5 behaves like 1. The comment about uniform picking becomes false and has to be rewritten, and the overview at the top should mention the draw, since it goes straight from the checks to building the object.

@@ -5,8 +5,8 @@
  * inactive or behind the runner. Then, once the unscaled distance reaches the next mark, it moves
  * the mark and calls PlaceNext. PlaceNext filters m_Placeholders through CanPlace, which checks
  * the PickupManager lookup, the per-run count against a cap that OverrideMaxPickups can replace,
- * the daily word state and every registered delegate. It then builds a bare tagged object carrying
- * a PickupBase at the chosen spot.
+ * the daily word state and every registered delegate. It then draws one of the remaining entries by
+ * weight and builds a bare tagged object carrying a PickupBase at the chosen spot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// type; a cap of zero stops the type from being placed.
         /// </summary>
         public int m_MaxPerRun = 1;
+        /// <summary>
+        /// Relative chance of being chosen among the entries that can be placed at the same time.
+        /// Values below one count as one; use a cap of zero to stop a type from being placed.
+        /// </summary>
+        public int m_Weight = 1;
+
+        public int PickWeight
+        {
+            get { return Mathf.Max(1, m_Weight); }
+        }
     }
 
     [SerializeField]
@@ -124,9 +134,9 @@
             return;
         }
 
-        // The pick is uniform over entries, so a type listed twice in m_Placeholders is twice as
-        // likely to be chosen.
-        ePickups lType = lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)].m_Pickup;
+        // Each entry counts with its own weight, so a type listed twice in m_Placeholders gets the
+        // weights of both entries.
+        ePickups lType = PickByWeight(lCandidates).m_Pickup;
         Pickup lPickup = SingletonMonoBehaviour<PickupManager>.Instance.FindPickup(lType);
 
         Vector3 lPosition = pMiderel.FloorPosition;
@@ -152,6 +162,30 @@
         m_PlacedThisRun[lType] = lPlaced + 1;
     }
 
+    /// <summary>
+    /// Draws one entry, each with a chance of its weight out of the total. The list must not be empty.
+    /// </summary>
+    private PlaceholderPickup PickByWeight(List<PlaceholderPickup> pCandidates)
+    {
+        int lTotal = 0;
+        for (int i = 0; i < pCandidates.Count; ++i)
+        {
+            lTotal += pCandidates[i].PickWeight;
+        }
+
+        // The roll is always below the total, so the walk ends inside the list. For example, with
+        // weights 3 and 1 the rolls 0, 1 and 2 give the first entry and 3 gives the second.
+        int lRoll = UnityEngine.Random.Range(0, lTotal);
+        int lIndex = 0;
+        while (lRoll >= pCandidates[lIndex].PickWeight)
+        {
+            lRoll -= pCandidates[lIndex].PickWeight;
+            ++lIndex;
+        }
+
+        return pCandidates[lIndex];
+    }
+
     private bool CanPlace(ePickups pPickup, int pMax)
     {
         if (SingletonMonoBehaviour<PickupManager>.Instance.FindPickup(pPickup) == null)
